The history event for a virtual card whose cancellation is impossible reads badly when some card values were not recorded. The title then shows empty brackets and stray commas, and the details open with "Provider: ." even when no provider is known. The two references in the title are also unlabelled, so an operator cannot tell which is which.

The title should mention only the values that exist. The details should give the provider, both references under their own names and the error, one per line, skipping whatever is missing. Titles of fully recorded events must stay as they are.

The title today is one interpolated string with three holes: the masked number, the card reference and the provider card reference. The null-conditional reads stop it from throwing when GetData returns null, but the punctuation around the holes is fixed. The details work the same way: the "Provider: " label, the full stop and the newline are always printed, whatever the provider name and the error hold. So the cause is not the data but the fixed text that assumes every value is there.

Take an event with masked number "1234", card reference "C1" and no provider card reference. Today the title is "Cancellation of virtual card 1234 (C1, ) is impossible." With no data at all it becomes "Cancellation of virtual card  (, ) is impossible.", with a double space and an empty pair of brackets, and the details are "Provider: ." followed by a newline. This event says that a card can no longer be cancelled, so the operator probably has to look the card up by hand, and a half-empty line with two anonymous references is a poor starting point.

I want the title to be assembled from what exists. The number is appended with its leading space only when it has content, and the brackets appear only when at least one reference does. For the first example that gives "Cancellation of virtual card 1234 (C1) is impossible.", and with no data it gives "Cancellation of virtual card is impossible." When all three values are present, say "1234", "C1" and "R1", the result is "Cancellation of virtual card 1234 (C1, R1) is impossible.", character for character what the present string yields.

Dropping a missing reference has a side effect: a lone value in brackets no longer reveals by its position which reference it is. Labelling inside the title would solve that, but it would change the text of every complete event and make a short line long. The details are the better place, so they name both references. With provider "P", references "C1" and "R1" and error "E", the details go from "Provider: P." and "E" to four lines: "Provider: P.", "Card reference: C1.", "Provider card reference: R1." and "E". The provider still comes first and the error still comes last.

I could substitute a placeholder such as a dash for each missing value and keep the fixed strings. That is smaller, but it leaves noise in the title and still does not say which reference is absent. Chaining conditionals inside the interpolation would be hard to read with two separators to manage. Filtering the parts and then joining them handles both the comma in the title and the newline in the details with one small private helper, and a second one attaches the label only when there is something to label. The filter needs System.Linq, so that import comes along.

I treat whitespace-only values like null and empty ones, since they look equally blank on screen. An event with nothing recorded now has empty details instead of a bare provider label, and an event without an error no longer ends in a dangling newline. The stored properties keep their names and types, so the new rendering applies to events already saved as well as to new ones. The header comment says this event differs from the cancellation-error event only in Id and wording, which is too narrow once the layout follows the available values, so I reword it.

A test should pin the complete title exactly, then the title with only one reference, with no number, and with null data. For the details it should check the order of the four lines, that a missing provider leaves no blank first line, and that a missing error leaves no trailing newline. Anything that compares the old two-line details literally would need updating; I should check for that, though these texts are probably only displayed.

@@ -1,8 +1,10 @@
 /*
  * Records and renders an Error history event for a virtual card whose cancellation cannot be
  * carried out. It stores the same card fields and error text as the cancellation-error event and
- * differs from it only in Id and wording. Everything is read back through GetData when displayed.
+ * differs from it in Id, wording and layout. Everything is read back through GetData when
+ * displayed, and a value that was not recorded is left out of the text together with its label.
  */
+using System.Linq;
 using EVDEFEN.Processor;
 using EVDEFEN.Processor.History;
 using EVDEFEN.Processor.History.WF;
@@ -21,6 +23,9 @@
         {
         }
 
+        /// <summary>
+        /// Any of the card values may be empty; the title and the details show only those present.
+        /// </summary>
         public new class Data : DataBase
         {
             public string MaskedNumber { get; set; }
@@ -51,16 +56,42 @@
         {
             var data = GetData<Data>(historyEvent);
             // Null-conditional reads keep the title available when GetData returns null; the card
-            // parts then print empty.
-            return $"Cancellation of virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}) is impossible.";
+            // parts are then left out.
+            var title = "Cancellation of virtual card";
+            if (!string.IsNullOrWhiteSpace(data?.MaskedNumber))
+            {
+                title += " " + data.MaskedNumber;
+            }
+
+            var references = JoinPresent(", ", data?.CardReference, data?.ProviderCardReference);
+            if (references.Length > 0)
+            {
+                title += $" ({references})";
+            }
+
+            return title + " is impossible.";
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The provider line comes first and the error text follows on the next line, e.g.
-            // ProviderName "P" and Error "E" give "Provider: P.\nE".
-            return "Provider: " + data?.ProviderName +".\n" + data?.Error;
+            // The provider line comes first and the error text last, e.g. ProviderName "P",
+            // CardReference "C" and Error "E" give "Provider: P.\nCard reference: C.\nE".
+            return JoinPresent("\n",
+                Labelled("Provider", data?.ProviderName),
+                Labelled("Card reference", data?.CardReference),
+                Labelled("Provider card reference", data?.ProviderCardReference),
+                data?.Error);
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}.";
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
